Any single bad frame ends the session with the unit today. One timeout, a checksum mismatch or a NAK makes the read or write fail and marks the unit as disconnected, even when resending the same frame would have worked. On a noisy cable this drops the monitor and aborts writes halfway. I want an option that makes a failed frame be resent a set number of times before giving up. The default should keep today's behaviour.

Every frame goes through Transfer. Inside the lock it clears the read buffer, sends the 25-byte request and reads the three-byte start of the reply. A write is accepted only on an ACK. A read is accepted only when the rest of the frame arrives, sums to zero, and echoes the length and address. Anything else reaches the tail of the lock block, which sets EVC6_Connecting to false and returns null. ReadMemory and WriteMemory stop at the first null, so one lost or garbled frame in a 40-byte read fails the whole read. GetMonitor returns false and the caller sees the unit as gone. Nothing in this path ever tries again, and the cause could be a single dropped byte.

The natural place for a retry is inside Transfer, around the send and receive, and still inside the lock. Retrying in ReadMemory or WriteMemory would also work, but it would have to happen in both places, and the monitor thread could slip a frame in between attempts. Inside the lock the retry stays atomic with the frame it repeats. Each attempt starts with ClearReadBuffer, so leftover bytes from a reply that timed out on the previous attempt are dropped before the resend. The existing comment already gives that as the reason for clearing. EVC6_Connecting is cleared only after the last attempt fails, so a frame that recovers leaves the connection flag untouched.

The count is a public field next to AutoSerch, named FrameRetry, with default 0. With 0 the loop runs once and behaviour is exactly as now. I clamp it with Math.Max(0, ...) so that a negative value still sends the frame once instead of sending nothing and failing silently.

Some cases need care. A write whose ACK was lost may already have been applied. Resending the same bytes to the same address rewrites the same values, which is probably harmless for setting memory. For the flash or reset command it probably repeats the command, and that is one reason the default stays at no retries. Retries also multiply the worst-case wait. With ReadTimeout at 1000 ms, a port with no unit behind it costs up to FrameRetry+1 seconds per frame during SerchEVC6 instead of one second. The doc comment on Transfer, which says any bad reply ends the connection, has to say that this happens only after the retries are used up.

Take an example read at one address whose first reply times out. With FrameRetry at 0, Transfer returns null, EVC6_Connecting becomes false and GetMonitor returns false. With FrameRetry at 2, the second attempt clears the buffer, resends, and gets a valid frame. Transfer returns it and EVC6_Connecting stays true. If all three attempts fail, the result is the same null and cleared flag as today. A test should pin these cases down: recovery on a later attempt, failure after FrameRetry+1 attempts, exactly one attempt at 0 or a negative value, and a NAK on a write being resent like any other failure.

@@ -40,6 +40,8 @@
         public bool AutoSerch = true;
         /// <summary>手動検索のポート名.</summary>
         public string ManualSerch = "";
+        /// <summary>失敗したフレームを再送する回数(0:再送なし).</summary>
+        public int FrameRetry = 0;
 
         /// <summary>最後に本体が見つかったポート名.</summary>
         private string NowPortName = "";
@@ -377,7 +379,8 @@
 
         /// <summary>
         /// 1フレーム送信して応答を待つ
-        /// A missing, broken or refused reply ends the connection (EVC6_Connecting false).
+        /// A missing, broken or refused reply resends the frame up to FrameRetry times; when every
+        /// try fails the connection ends (EVC6_Connecting false).
         /// </summary>
         /// <returns>応答フレーム, 失敗時null</returns>
         private byte[] Transfer(byte code, byte length, uint addr, byte[] data, int offset)
@@ -401,24 +404,29 @@
 
             lock (transfer_lock)
             {
-                // This drops leftover bytes, such as the end of an earlier timed-out reply, so the
-                // bytes read next belong to this request.
-                ClearReadBuffer();
-                // Three bytes are enough for the header and code. An ACK ends there, while a read
-                // reply needs 22 more to reach 25.
-                if (WriteData(tx, 0, tx.Length) && ReadReply(rx, 0, 3) && rx[0] == header[0] && rx[1] == header[1])
-                {
-                    // For a write, only an ACK counts; a NAK or any other code falls through to
-                    // failure.
-                    if (code == code_setting_write && rx[2] == code_ack)
+                // The whole frame is resent up to FrameRetry times (a negative value counts as 0),
+                // all under the lock so no other request slips in between tries.
+                for (int attempt = 0; attempt <= Math.Max(0, FrameRetry); attempt++)
+                {
+                    // This drops leftover bytes, such as the end of an earlier timed-out reply, so
+                    // the bytes read next belong to this request.
+                    ClearReadBuffer();
+                    // Three bytes are enough for the header and code. An ACK ends there, while a
+                    // read reply needs 22 more to reach 25.
+                    if (WriteData(tx, 0, tx.Length) && ReadReply(rx, 0, 3) && rx[0] == header[0] && rx[1] == header[1])
                     {
-                        return rx;
-                    }
-                    // A read reply must echo the request's length and address.
-                    if (code == code_setting_read && rx[2] == code_setting_read && ReadReply(rx, 3, 22) &&
-                        COM_PORT_USB.calc_checksum(rx, 3, 22) == 0 && rx[3] == length && rx[4] == tx[4] && rx[5] == tx[5] && rx[6] == tx[6] && rx[7] == tx[7])
-                    {
-                        return rx;
+                        // For a write, only an ACK counts; a NAK or any other code falls through
+                        // to the next try.
+                        if (code == code_setting_write && rx[2] == code_ack)
+                        {
+                            return rx;
+                        }
+                        // A read reply must echo the request's length and address.
+                        if (code == code_setting_read && rx[2] == code_setting_read && ReadReply(rx, 3, 22) &&
+                            COM_PORT_USB.calc_checksum(rx, 3, 22) == 0 && rx[3] == length && rx[4] == tx[4] && rx[5] == tx[5] && rx[6] == tx[6] && rx[7] == tx[7])
+                        {
+                            return rx;
+                        }
                     }
                 }
                 EVC6_Connecting = false;
